Reordering user-defined views or animations fails when the requested order leaves out an item the document holds. The sort throws partway through and may leave the list half reordered. An incomplete order should be accepted: named items come first in the requested order, and any left out follow them in their present relative order. Complete orders must give the same result as today.

Both reorder methods work the same way. They turn the requested order into a dictionary from id to position, then sort the list with a comparer that reads that dictionary by indexer. The indexer throws KeyNotFoundException for an id the caller did not mention, and List.Sort surfaces that as an InvalidOperationException from inside the sort. Since the sort works in place, some elements may already have moved by then. An order built just before a view or animation was added is probably the easiest way to get there, and nothing in it is malformed; it is merely short by one id.

Take views with action ids 5, 3, 7 and the order {7, 3}. Today the dictionary holds 7 at 0 and 3 at 1, and the first comparison involving 5 throws. With the new lines 5 is given position 2 before sorting starts, so the result is 7, 3, 5. For animations A, B, C, D and an order of just C, the keys become C=0, A=1, B=2, D=3, giving C, A, B, D. An empty order now leaves either list as it was.

I considered having the comparer treat a missing id as int.MaxValue through TryGetValue. That stops the exception, but all the missing items then compare as equal, and List.Sort is not stable, so their relative order could shuffle. Rejecting a short order up front would protect the list but still refuse a request with an obvious meaning. Giving every missing item its own position beforehand avoids both problems, and the comparers themselves can stay as they are.

The starting number for the extra positions matters. For views, a repeated action id in the order overwrites its earlier position, so {7, 3, 7} yields two entries with 7 at 2. Counting on from the dictionary's size would put a missing view at 2 as well, tying with 7. Counting on from the length of the order starts at 3, which is always past every requested position. For animations a repeated id still throws from Add, before the list is touched, and I leave that alone because a repeat is contradictory rather than incomplete. Ids in the order that match nothing in the list remain harmless: they occupy a position no element uses.

When the order is complete, the extra pass adds nothing and the comparer sees the same keys as before. The comments inside both comparers say a missing id throws, so they have to change too. Tests should pin down a short order for each method with at least two items left out, so that their relative order is checked, plus an empty order, a view order with a repeated id and one view missing, and a complete order. A repeated animation id should still be shown to throw with the list unchanged.

@@ -374,11 +374,23 @@
 				viewIndexes[viewActionId] = i;
 			}
 
+			// Views that actionIdSortOrder leaves out go after all the views it names. Each missing
+			// action id gets its own index in the current order, because List.Sort is not stable.
+			// Counting starts at Length, not viewIndexes.Count, which is smaller when ids repeat.
+			int nextIndex = actionIdSortOrder.Length;
+			foreach (var view in allUserDefinedViews)
+			{
+				if (!viewIndexes.ContainsKey(view.ActionId))
+				{
+					viewIndexes.Add(view.ActionId, nextIndex);
+					++nextIndex;
+				}
+			}
+
 			// sort based on the indexes stored in viewIndexes using the comparer lambda
 			allUserDefinedViews.Sort((x, y) =>
 			{
-				// Every view's ActionId must be a key in viewIndexes; a view missing from
-				// actionIdSortOrder makes the dictionary lookup throw during the sort.
+				// Every view's ActionId is a key in viewIndexes by now, so the lookups succeed.
 				if (viewIndexes[x.ActionId] < viewIndexes[y.ActionId]) { return -1; }
 				if (viewIndexes[x.ActionId] > viewIndexes[y.ActionId]) { return 1; }
 				return 0;
@@ -566,10 +578,21 @@
 				desiredIndexLookup.Add(animationSequenceId, i);
 			}
 
+			// Animations that order leaves out go after all the animations it names. Each one gets
+			// its own index in the current order, because List.Sort is not stable.
+			var nextIndex = order.Count;
+			foreach (var animationSequence in orderedAnimations)
+			{
+				if (!desiredIndexLookup.ContainsKey(animationSequence.Id))
+				{
+					desiredIndexLookup.Add(animationSequence.Id, nextIndex);
+					++nextIndex;
+				}
+			}
+
 			orderedAnimations.Sort((a, b) =>
 			{
-				// Every listed animation's id must appear in order, or this lookup throws during
-				// the sort.
+				// Every animation's id is a key in the lookup by now, so both reads succeed.
 				var aIndex = desiredIndexLookup[a.Id];
 				var bIndex = desiredIndexLookup[b.Id];
 
